The sync lock that lets the tray see a sync running in Outlook's process can lie. If the process that wrote it dies without clearing it, and Windows later gives its id to an unrelated process, the tray reports a sync as running indefinitely. A process finishing its sync also clears the lock even when another process has written it since, so a sync still in progress looks finished.

The lock should count only for the process that actually wrote it and is still running. Only that process should be able to clear it.

Today the lock is a single file in the working directory that holds the id of the process whose sync runs. IsSyncRunning reads that id and calls Process.GetProcessById. If that call throws, the writer is assumed gone and the answer is false. Otherwise the answer is true. SetSyncRunning(true) writes the current process id. SetSyncRunning(false) deletes the file whenever it exists, without looking at what it holds.

The first weakness is the test for a live process. GetProcessById only tells me that some process with that id exists now. Windows reuses process ids. Suppose Outlook crashes during a sync, or is killed, and never reaches SetSyncRunning(false). The file stays, and sooner or later another process gets the same id. From then on IsSyncRunning returns true, and nothing ever clears the file, because only a finishing sync deletes it. The tray, which asks Controller.IsSyncRunning before acting, then believes a sync is running when none is.

Here is a concrete case. The file holds "4120" and was written at 09:00 by Outlook, which then crashed. At 10:30 an unrelated program starts and is given id 4120. At 11:00 the present code finds process 4120 and answers true. I want it to see that this process started at 10:30, after the file was written at 09:00, so it cannot be the writer, and to answer false.

That comparison is the fix I choose. The process that wrote the file was already running when it wrote it, so its StartTime is at or before the file's last write time. A process whose StartTime is later than the write time got the id afterwards. I compare File.GetLastWriteTime with Process.StartTime. Both are local times, so no conversion is needed. I also check HasExited, because a Process object can still be returned for a process that has just ended. I dispose the Process I get back, since the present code leaks that handle on every poll.

I considered writing the start time into the file next to the id. That changes the file's contents, and the add-in and the tray both read it. A reader that still expects a bare number would fail to parse it and report no sync. The write time already sits on the file, so the contents stay a bare process id and nothing that reads it needs to change.

The second weakness is clearing. The file is shared by every process that uses Controller, and SetSyncRunning(true) simply overwrites it. If a second process starts a sync and writes its own id, and the first one then finishes, SetSyncRunning(false) deletes the file anyway. The sync that is still running becomes invisible. For example, Outlook with id 4120 is finishing while a second process with id 5000 has just written "5000". Today the file is deleted. With the new lines, the file holds 5000, which is not the finishing process's own id 4120, so it stays. The fix is to delete only when the file holds the caller's own id. I do not also delete a lock that looks stale. A transient read failure while another process is writing the file would look the same, and a stale lock no longer causes harm once IsSyncRunning stops trusting it.

Both methods now need to read the id from the file, so I put that in one private helper. It returns 0 when there is no file, when the file cannot be read, or when the text is not a number. IsSyncRunning treats any id of 0 or below as no lock. This closes a small hole as well. A file holding "0" would today make GetProcessById(0) return the idle process, and the answer would be true.

I keep the old error handling wherever callers could notice it. IsSyncRunning still never throws. Any failure, including an access-denied error from StartTime or HasExited on a process that belongs to another user, still means false. That is the right answer, since Outlook runs as the current user. SetSyncRunning(true) still lets write errors escape as before. File.Delete in the false branch can still throw as it does now. Only the read in front of it is guarded. I take the current id through a disposed Process object so the handle from GetCurrentProcess is released.

There are a few edge cases. If the file vanishes between the read and the write-time lookup, GetLastWriteTime reports a time in 1601. Every process started later than that, so the answer is false, which is correct for a missing file. I read the id before the write time. If the file is replaced between the two reads, the newer write time can only make the earlier writer look older than the file, not younger. Text with surrounding whitespace is trimmed before parsing. The file's contents stay exactly as the present code writes them.

I also need to fix the comment on the lock file's path. It says the file holds the id of the process whose sync runs. That is still true, but it should now say that the id counts only while that process runs and was already running when the file was written. Without that, the next reader may simplify the check back to a bare GetProcessById call.

A test should pin down five things. It should write the current process id into the lock file, set the file's write time to before this process started, and expect IsSyncRunning to return false. It should restore a write time after the start and expect true. It should write another process's id and call SetSyncRunning(false), and expect the file to remain. It should also write "0" and expect false, and write the current id, call SetSyncRunning(false), and expect the file to be gone.

Callers see no change in signatures or in the file's contents. The only visible change is that the tray stops reporting a sync that is not running and keeps reporting one that is.

@@ -75,7 +75,9 @@
 
 		/// <summary>
 		/// Holds the id of the process whose sync runs, so the tray can see a sync that runs in
-		/// Outlook's process.
+		/// Outlook's process. The id counts only while that process runs and was already running
+		/// when the file was written; Windows hands out ids again, so a process that started later
+		/// is not the writer.
 		/// </summary>
 		private static string SyncLockFile
 		{
@@ -84,15 +86,21 @@
 
 		public static bool IsSyncRunning()
 		{
+			string file = SyncLockFile;
+			int id = ReadSyncLockId();
+			if (id <= 0)
+			{
+				return false;
+			}
 			try
 			{
-				if (!File.Exists(SyncLockFile))
-				{
-					return false;
-				}
+				DateTime written = File.GetLastWriteTime(file);
 				// GetProcessById throws once the process that wrote the file has gone.
-				Process.GetProcessById(int.Parse(File.ReadAllText(SyncLockFile)));
-				return true;
+				using (Process process = Process.GetProcessById(id))
+				{
+					// A process that started after the file was written only got the id later.
+					return !process.HasExited && process.StartTime <= written;
+				}
 			}
 			catch
 			{
@@ -102,13 +110,40 @@
 
 		internal static void SetSyncRunning(bool running)
 		{
+			int ownId;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				ownId = current.Id;
+			}
 			if (running)
 			{
-				File.WriteAllText(SyncLockFile, Process.GetCurrentProcess().Id.ToString());
-			}
-			else if (File.Exists(SyncLockFile))
-			{
+				File.WriteAllText(SyncLockFile, ownId.ToString());
+			}
+			else if (ReadSyncLockId() == ownId)
+			{
+				// A lock that another process has written since stays for that process.
 				File.Delete(SyncLockFile);
+			}
+		}
+
+		/// <summary>
+		/// The process id in the lock file, or 0 when there is no file or it holds no id.
+		/// </summary>
+		private static int ReadSyncLockId()
+		{
+			try
+			{
+				string file = SyncLockFile;
+				if (!File.Exists(file))
+				{
+					return 0;
+				}
+				int id;
+				return int.TryParse(File.ReadAllText(file).Trim(), out id) ? id : 0;
+			}
+			catch
+			{
+				return 0;
 			}
 		}
 
